Nation entries carry a code, a name and two lookup codes, InputCode and WbCode, but the class offers no way to find an entry from what a user types. Every screen that wants to pick a nation from a short typed text has to write its own matching over these fields, and each one will rank and compare them differently. The entry should be able to say whether a typed text picks it out and how well. A list of entries should be filterable to the matches, best first, with ties kept in list order.

Today the class is a plain carrier. It has a default constructor, a full constructor, a name-only constructor and five virtual properties backed by protected fields. It overrides Equals and GetHashCode on NationName alone. Nothing in it reads InputCode or WbCode. Those two fields exist only to be matched against typed input, yet no behaviour uses them. The matching rules are therefore left to each caller, and callers will drift apart. One will compare codes case-sensitively, another will trim and another will not, and one will put name matches above code matches while another does the opposite. The entry itself is the natural owner of "does this text pick me out", because only it knows which of its fields are codes and which is the display name.

I want two levels. The first is a per-entry ranking that says how well a text matches. A plain yes/no sits on top of it as a convenience. The second is a static helper that takes any sequence of entries and returns the matches ordered by that rank. With only a boolean, the list helper could not order results, and a caller typing a full code would see it buried among prefix hits. So the rank is the primitive.

The rank order follows how people type into such a picker. A whole NationCode is the most specific thing a user can enter, so it ranks 0. A whole NationName ranks 1. A prefix of InputCode ranks 2 and a prefix of WbCode ranks 3, because those codes are built for fast keyboard entry and are what users usually type. A prefix of NationCode ranks 4. Last, the text found anywhere inside NationName ranks 5. Anything else gives a "no match" value. I expose that value as a public constant, NoLookupMatch, set to -1, so callers have a name to compare against rather than a bare number.

For case handling, the three codes compare with OrdinalIgnoreCase, since a user should not have to match the stored case of a keyboard code. The name compares ordinally and case-sensitively, both for the whole-name check and for the contains check. The file's header states that identity rests on ordinal, case-sensitive name equality. Making lookup looser than that for the name would mean a text can match a name "exactly" at rank 1 while Equals on an entry built from that text says false. Keeping the same comparison for the name avoids that split. The header and the new doc comment both state it so nobody has to guess.

The input is trimmed before matching, because stray spaces from a text box should not defeat a code match. A null text, or one that is empty after trimming, gives NoLookupMatch instead of matching everything. An empty prefix would otherwise make StartsWith true for every non-null code, and the list helper would return the whole dictionary for a blank box. That is a choice a screen should make explicitly, not get by accident.

Null fields need care, because the name-only constructor leaves NationCode, InputCode and WbCode null. string.Equals with a null first argument and a non-null key returns false. A small private helper, StartsWithIgnoringCase, returns false for a null value before calling StartsWith. The name comparisons use == against a key that is known to be non-null, which is false for a null name. The contains check tests for null first. So an entry built from a name alone can still be found by its name but never by codes it does not have, and nothing throws.

Here is an example with NationCode "01", NationName "Han" and InputCode "HZ". At present, a caller holding the text "hz" has nothing in the class to ask. Under the new lines, LookupRank("hz") returns 2 because "HZ" starts with "hz" ignoring case. LookupRank(" 01 ") trims to "01" and returns 0. LookupRank("0") fails the whole-code test and the InputCode prefix test. If WbCode does not start with "0", it reaches the NationCode prefix test and returns 4. LookupRank("an") returns 5, because "Han" contains "an" ordinally. LookupRank("han") returns NoLookupMatch unless one of the codes happens to start with "han", because the name comparison keeps case.

The list helper, FindByLookup, takes an IEnumerable of entries so it works over a List, an array or a query result, and it returns a new List. It skips null entries and entries that do not match. Ordering must be stable within a rank, because the source list usually already has a meaningful order such as by SerialNo. List.Sort gives no stability guarantee, so I bucket by rank instead. The bucket array has one slot per rank, sized by a private LookupRankCount of 6, and it is concatenated in rank order. That is linear, stable and needs nothing beyond System.Collections.Generic. That using directive is the one new import.

Because every member here is virtual, probably so the mapping layer can proxy the class, LookupRank is virtual too, and a subclass could return a value outside 0 to 5. Indexing the bucket array with such a value would throw. So the helper treats any rank outside the bucket range as no match and says so in its comment. A null entries argument throws ArgumentNullException, naming the parameter, and that is the only new exception. A null text never throws; it simply yields an empty list.

Nothing about identity changes. Equals and GetHashCode are untouched, the constructors and properties keep their signatures, and the protected fields stay as they are. The additions are new members only, so existing callers compile and behave exactly as before. I also give NationCode, InputCode and WbCode short summaries saying how lookup treats them. The header gains a sentence pointing to the lookup. The existing header text about equality stays true, since the lookup does not feed into it.

The tests need to pin several things. Each rank from 0 to 5 should be reached by a suitable text. The precedence should hold: a text that is both a whole NationCode and an InputCode prefix ranks 0, not 2. Case should be ignored on codes but respected on the name. Null, empty and whitespace-only texts should give NoLookupMatch and an empty list. The name-only constructor should be matchable by name without throwing. FindByLookup should keep source order among equal ranks, put lower ranks first, skip null entries and throw on a null sequence.

A last check is the rank list itself. The comment on LookupRank lists the six ranks in the same order as the code tests them, and LookupRankCount equals the number of ranks. If someone later adds a rank, both the comment and the constant must move together. Putting the constant beside NoLookupMatch, just after the fields, keeps them in one place for that.

@@ -2,11 +2,13 @@
  * Serializable nation dictionary entry with a serial number, a code, a name and two lookup codes,
  * whose identity is NationName alone. Equals compares names with ordinal, case-sensitive string
  * equality, and GetHashCode hashes the same name, so SerialNo and NationCode take no part in
- * either.
+ * either. An entry can also be looked up by a short typed text, matched against its codes and
+ * name and ranked by how well it fits; lookup leaves equality and hashing unchanged.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable]
     public class NationDict
@@ -44,6 +46,9 @@
             set { _serialno = value; }
         }
 
+        /// <summary>
+        /// Lookup matches it whole or by prefix, ignoring case.
+        /// </summary>
         public virtual System.String NationCode
         {
             get { return _nationcode; }
@@ -60,12 +65,18 @@
             set { _nationname = value; }
         }
 
+        /// <summary>
+        /// Lookup code matched by prefix, ignoring case.
+        /// </summary>
         public virtual System.String InputCode
         {
             get { return _inputcode; }
             set { _inputcode = value; }
         }
 
+        /// <summary>
+        /// Lookup code matched by prefix, ignoring case, after InputCode.
+        /// </summary>
         public virtual System.String WbCode
         {
             get { return _wbcode; }
@@ -96,6 +107,16 @@
         /// Local reference only.
         /// </summary>
         protected System.String _wbcode;
+
+        /// <summary>
+        /// Rank returned by LookupRank when the text picks out nothing in this entry.
+        /// </summary>
+        public const int NoLookupMatch = -1;
+
+        /// <summary>
+        /// Number of ranks LookupRank can return for a match, 0 up to this value less one.
+        /// </summary>
+        private const int LookupRankCount = 6;
 
         public override bool Equals(object obj)
         {
@@ -114,5 +135,66 @@
 			hash = 27 * hash * (this._nationname == null ? 0 : this._nationname.GetHashCode());
             return hash;
         }
+
+        /// <summary>
+        /// Ranks how well the text picks out this entry; lower is better.
+        /// 0: whole NationCode, 1: whole NationName, 2: start of InputCode,
+        /// 3: start of WbCode, 4: start of NationCode, 5: anywhere in NationName.
+        /// The text is trimmed first. Codes compare ignoring case; the name compares
+        /// ordinally and case-sensitively, as Equals does. Returns NoLookupMatch when
+        /// the text is null or empty after trimming, or when nothing matches.
+        /// </summary>
+        public virtual int LookupRank(System.String text)
+        {
+            if (text == null) return NoLookupMatch;
+            string key = text.Trim();
+            if (key.Length == 0) return NoLookupMatch;
+            if (string.Equals(this._nationcode, key, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (this._nationname == key) return 1;
+            if (StartsWithIgnoringCase(this._inputcode, key)) return 2;
+            if (StartsWithIgnoringCase(this._wbcode, key)) return 3;
+            if (StartsWithIgnoringCase(this._nationcode, key)) return 4;
+            if ((this._nationname != null) && 
+				(this._nationname.IndexOf(key, StringComparison.Ordinal) >= 0)) return 5;
+            return NoLookupMatch;
+        }
+
+        /// <summary>
+        /// True when LookupRank finds any match for the text.
+        /// </summary>
+        public virtual bool MatchesLookup(System.String text)
+        {
+            return LookupRank(text) != NoLookupMatch;
+        }
+
+        /// <summary>
+        /// Returns the entries that match the text, best rank first. Entries of the same rank
+        /// keep their order from the sequence. Null entries, and ranks outside 0 to 5, are skipped.
+        /// </summary>
+        public static List<NationDict> FindByLookup(IEnumerable<NationDict> entries, System.String text)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            // One bucket per rank keeps the sequence order within a rank.
+            List<NationDict>[] buckets = new List<NationDict>[LookupRankCount];
+            foreach (NationDict entry in entries)
+            {
+                if (entry == null) continue;
+                int rank = entry.LookupRank(text);
+                if ((rank < 0) || (rank >= buckets.Length)) continue;
+                if (buckets[rank] == null) buckets[rank] = new List<NationDict>();
+                buckets[rank].Add(entry);
+            }
+            List<NationDict> result = new List<NationDict>();
+            foreach (List<NationDict> bucket in buckets)
+            {
+                if (bucket != null) result.AddRange(bucket);
+            }
+            return result;
+        }
+
+        private static bool StartsWithIgnoringCase(System.String value, System.String prefix)
+        {
+            return (value != null) && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
